The add-period dialog accepts any boundary time. Pressing OK always closes it with a positive result, even when the time lies outside the period being divided or the time box was cleared, so every caller has to catch a useless boundary afterwards. A caller should be able to tell the dialog which period is being divided. The dialog should then show that period, start at its beginning, and refuse OK unless the entered time falls strictly inside it, including for periods that run past midnight. Callers that give no period must see no difference.

The OK handler today does one thing: it sets `DialogResult` to true. For a window opened with `ShowDialog` that closes it and tells the caller that a usable answer is waiting. Nothing between the click and that assignment looks at the time. The dialog exists to obtain a boundary for adding a period, yet it has no idea which period the boundary belongs to, so it cannot tell a sensible time from a useless one.

Take a period from 09:00 to 12:00 as an example. If the user enters 15:00 and presses OK, the present handler returns true and the caller receives 15:00, which divides nothing. The same happens with 09:00 or 12:00 exactly, where one of the two halves would be empty. With the period known to the dialog, 10:30 still closes it with true, while 15:00, 09:00 and 12:00 leave it open. That is why both comparisons are strict.

The cleared editor is a quieter version of the same problem. The backing field is nullable, and the comment in the getter says that readers get Zero when the editor stores null. An empty box followed by OK is therefore indistinguishable from a deliberate midnight. I want to keep that getter as it is, because existing code calls `dlg.BorderTime.Value` directly. The new check reads `_BorderTime` itself instead, so it can refuse an empty box while readers of the property still get their Zero. I am adding a line to the getter's comment to make that difference plain.

Periods that run past midnight decide the shape of the comparison. For 22:00 to 06:00, requiring the time to be both after the start and before the end would reject everything. When the start is not earlier than the end, it is enough for the time to satisfy either side: 23:00 is after the start, 02:00 is before the end, and 12:00 is neither. Midnight is a valid boundary here, which is exactly the case where a cleared box would slip through if the check used the property. Equal start and end fall into the same branch and mean a whole day, in which only the shared start time is refused. An end given as 24:00 takes the ordinary branch and works as expected.

The period comes in through a second constructor taking both ends. Two settable properties on the window would suit the object initializer style, but they would allow only one end to be set and would make the result depend on the order of assignment. A constructor makes the pair indivisible. The parameterless constructor stays, and the new one chains to it, so the time format setup is shared. The caller in `PeriodVM.cs` creates the dialog without arguments and sets only the owner and startup location, so it compiles as before. It will have to pass a period before its users benefit, and that is a separate step.

Without a period, `PeriodStart` and `PeriodEnd` are null and the check returns true at once. The handler then goes straight to `DialogResult = true`, as it does now, and the field keeps its initial value of `TimeSpan.Zero`. That early return is what keeps the existing use unaffected, including its acceptance of an empty box. I prefer that to tightening the rule for everybody, since a caller that gives no period has stated no rule to enforce.

With a period, the editor should open at the period's start and not at 00:00, which for most daytime periods is far from anything useful. I considered the midpoint, but then pressing OK without thinking would divide the period at an arbitrary time. The start is close to where the user will be typing and is itself refused, so an untouched dialog cannot produce a split. Setting it through the `BorderTime` property rather than the field keeps change notification working.

A refusal has to be understandable. A separate message would need a new translated text, so I would rather show the permitted range beside the usual prompt for as long as the dialog is open. On refusal the handler beeps, returns focus to the time editor and leaves the entered value alone for correction. Cancel keeps its own handler and still closes with false, so nobody is trapped, even in a period too short to contain any time the editor can express.

The range should look like the editor's own value, so it uses `Library.ShortTimeFormat`. That string is handed to the editor as its custom format and is probably a date-style pattern, such as one with capital hour letters, which `TimeSpan.ToString` rejects with an exception. Adding the time to `DateTime.MinValue` and formatting the result avoids that. An end of 24:00 is then shown as the midnight of the next day, which reads naturally. Negative times would throw there, but they make no sense as a time of day.

Since the rule lives in the view model, tests can reach most of it without opening a window. They should pin down 09:00 to 12:00 with a time inside, outside and on each end; 22:00 to 06:00 with 23:00, 02:00, midnight and 12:00; equal ends; null inside a period that contains midnight; and null with no period, which must still be accepted. A manual check should confirm that the longer prompt fits the window's layout and that focus really lands in the editor after a refused OK.

@@ -2,6 +2,8 @@
  * A modal window that asks for a boundary time used when adding a period. The view model's OK and
  * Cancel events set DialogResult, which closes a window shown with ShowDialog and gives true or
  * false to the caller. The caller then reads BorderTime.
+ * When the caller gives the period that is to be divided, OK closes the window only for a time
+ * strictly inside that period.
  */
 using C1.WPF.DateTimeEditors;
 using PAData.Common;
@@ -9,6 +11,8 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows;
 
 namespace PAUIModule.SelectSheetSet
@@ -54,8 +58,35 @@
             this.time.CustomFormat = Library.ShortTimeFormat;
         }
 
+        /// <summary>
+        /// Opens the dialog for dividing one period. An end that is not later than the start means
+        /// that the period runs past midnight.
+        /// </summary>
+        public DialogAddPeriod(TimeSpan periodStart, TimeSpan periodEnd) : this()
+        {
+            ViewModel.SetPeriod(periodStart, periodEnd);
+
+            // The period stays on screen, so a refused OK needs no further message.
+            ViewModel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})",
+                Properties.Resources.DialogAddPeriod_Text, ToDisplayTime(periodStart), ToDisplayTime(periodEnd));
+        }
+
+        private static string ToDisplayTime(TimeSpan value)
+        {
+            // Formatted as a DateTime, because TimeSpan.ToString does not accept date style formats.
+            return DateTime.MinValue.Add(value).ToString(Library.ShortTimeFormat, CultureInfo.CurrentCulture);
+        }
+
         private void ViewModel_OKButtonClicked(object sender, EventArgs e)
         {
+            if (!ViewModel.IsBorderTimeInPeriod())
+            {
+                // Stay open and keep the entered time so that it can be corrected.
+                SystemSounds.Beep.Play();
+                this.time.Focus();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -66,6 +97,11 @@
 
         public class DialogAddPeriodVM : DefaultDialogVM
         {
+            /// <summary>
+            /// The period to divide. Both ends are null when any time is accepted.
+            /// </summary>
+            public TimeSpan? PeriodStart { get; private set; }
+            public TimeSpan? PeriodEnd { get; private set; }
 
             /// <summary>
             /// 境界時間
@@ -73,6 +109,7 @@
             public TimeSpan? BorderTime
             {
                 // The editor may store null when cleared, but readers always get Zero instead.
+                // IsBorderTimeInPeriod checks the field itself, so it can tell the two apart.
                 get
                 {
                     if (!_BorderTime.HasValue)
@@ -87,6 +124,37 @@
                 }
             }
             private TimeSpan? _BorderTime = TimeSpan.Zero;
+
+            public void SetPeriod(TimeSpan start, TimeSpan end)
+            {
+                this.PeriodStart = start;
+                this.PeriodEnd = end;
+                this.BorderTime = start;
+            }
+
+            /// <summary>
+            /// True when the entered time divides the period into two non-empty parts, or when no
+            /// period was given.
+            /// </summary>
+            public bool IsBorderTimeInPeriod()
+            {
+                if (!PeriodStart.HasValue || !PeriodEnd.HasValue)
+                {
+                    return true;
+                }
+                if (!_BorderTime.HasValue)
+                {
+                    return false;
+                }
+
+                var isAfterStart = _BorderTime.Value > PeriodStart.Value;
+                var isBeforeEnd = _BorderTime.Value < PeriodEnd.Value;
+
+                // Past midnight, a time lies inside when it satisfies either end.
+                return PeriodStart.Value < PeriodEnd.Value
+                    ? isAfterStart && isBeforeEnd
+                    : isAfterStart || isBeforeEnd;
+            }
         }
     }
 
